Other scripts can start a screen fade, but they have no way to learn when it has finished. A scene switch that fades to black, swaps content, then fades back in has to guess the timing or poll the public colour fields. Fades should be able to report their completion: a caller starting a fade can pass something to run once the overlay reaches its target, and other scripts can ask whether a fade is under way or listen for completion in general. A request that has nothing to fade, such as a second fade-out in a row, should still report completion rather than never finishing.

The component keeps a current overlay colour and a target colour, and it stores a per-second change in m_DeltaColor. StartFade sets the target and computes that delta. OnGUI moves the current colour toward the target each call and snaps it once the alpha gap falls below the delta alpha times Time.deltaTime. In that snap branch the current colour is set to the target and the delta is cleared. Nothing else happens there, so the moment a fade ends is known only inside OnGUI and is never passed on.

This matters because at least one caller fades out and then fades in with one-second fades in each direction. Without a completion signal, whatever should happen while the screen is black has to be timed by hand or found by watching m_CurrentScreenOverlayColor. Both break easily, because the colour a fade starts from also decides whether it ever finishes. FadeOut and FadeIn start from the last target colour, not from what is on screen.

I see two ways to add the signal, and they serve different callers, so I add both. The first is a callback for a single fade. FadeOut, FadeIn, Fade and StartFade each get an overload that takes an Action, and the callback runs once when that fade reaches its target. The second is a general event, FadeCompleted, that fires at the end of every fade for any script that wants to react without having started the fade. I also add a read-only IsFading property. It compares the current colour with the target, which is the same test OnGUI uses to decide whether to keep fading, so the property and the fading behaviour agree.

I add overloads instead of optional parameters on the existing methods. Existing calls such as FadeOut(1f), FadeIn(1f), Fade() and the AddComponent setup must compile and act as they do now. A separate overload keeps the old signatures exactly. The old bodies become one-line forwarders that pass null. FadeOut() still passes Speed, and FadeOut(float) and FadeIn(float) still pass their own argument, so the colour sequence each of them sets up stays the same.

All completion paths go through one private helper. It reads the stored callback into a local, clears the field, runs the callback if there is one, and then raises the event if it has subscribers. The field has to be cleared before the callback runs. The most likely thing a fade-out callback does is start a fade-in with its own callback. If the field were cleared after the call, the new fade's callback would be wiped out at once. Because of that order, a callback can safely chain another fade.

In StartFade the callback is stored at the top, before the duration check. So a new fade replaces any fade still running, and the replaced fade's callback is dropped without being called, since that fade never reached its target. I document this on the field. The other option is to call the old callback early, but that would report a colour that was never reached. Dropping it matches what the screen actually does.

StartFade has two paths that need completion handling outside OnGUI. The first is a zero or negative duration. The current code sets the colour at once through SetScreenOverlayColor and leaves the target as it was. I keep that behaviour and its comment, and I add a completion call straight after, because the requested colour has been applied and no fade is left to wait for. The second path matters more. If the new target already equals the current colour, the delta comes out as zero, and the OnGUI branch is never entered because the colours are equal, so the fade would never finish. A second FadeOut in a row does exactly this. It copies the black target into the current colour, sets the target to black again, and calls StartFade with identical colours. After computing the delta, StartFade now checks whether the current colour and the target are equal and completes at once if they are.

Here is one example. FadeOut(1f, callback) from a clear screen sets current to alpha 0 and target to alpha 1, and the delta alpha is 1 divided by 1, which is 1 per second. Today OnGUI adds delta times Time.deltaTime on each call until the gap is smaller than 1 times Time.deltaTime, then snaps to black and stops with no signal. After the change the same snap happens, and then the callback runs, then FadeCompleted fires, and IsFading turns false. If the callback calls FadeIn(1f), the current colour becomes black, the target becomes clear, the delta alpha is −1 per second, and the overlay fades back exactly as it would if the two calls had been made from outside.

Here is a second example. Right after that fade-out finishes, a caller calls FadeOut(1f, callback) again. Today the current and target colours both become alpha 1 and the delta is zero, so OnGUI sees equal colours and does nothing. Any code waiting for the end of that fade would wait forever. After the change StartFade sees the equal colours and runs the callback before returning. FadeIn(0f, callback) works the same way. The zero duration sets the colour to clear at once, and the callback runs right away.

Some edge cases remain. Completion inside OnGUI still depends only on alpha, as the existing comment says. If a target differs from the current colour only in red, green or blue, the snap never happens and neither does completion. I leave this alone because it is a separate weakness and the comment already warns about it. Unity's Color equality is approximate, which helps the new equal-colour check. If the texture does not exist yet because Awake has not run, SetScreenOverlayColor leaves the current colour unchanged, but the zero-duration path still reports completion. That seems right, since the caller asked for an immediate change and nothing is left pending. The callback and the event run during OnGUI for fades that finish there, so handlers should not expect to be inside Update. That is probably fine for starting fades or switching content, but it still has to be checked against what the scene-switching code does in its callbacks.

The file also needs a using directive for System so that Action is available. The existing Fade() and Fade(float) bodies stay as they are. Only a new Fade(float, Action) is added next to them, and it passes the callback through to StartFade with the inspector target colour.

A test should check several things. The callback runs exactly once after the alpha reaches the target, and not before. A callback that starts another fade with its own callback does not lose the second one. Starting a new fade drops the earlier callback uncalled. A second FadeOut in a row and a zero-duration fade both complete at once. FadeCompleted fires after the per-fade callback. IsFading is true between the start and the snap and false after it. Calls without a callback should produce the same colour sequence as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // Attach this script to a camera
@@ -22,6 +23,18 @@
     private int m_FadeGUIDepth;
 
     public float Speed;
+
+    // Raised whenever a fade reaches its target color, after that fade's own callback has run
+    public event Action FadeCompleted;
+
+    // Callback for the fade in progress; starting a new fade replaces it without calling it
+    private Action m_OnFadeComplete;
+
+    // True while the overlay is still moving toward the target color
+    public bool IsFading
+    {
+        get { return this.m_CurrentScreenOverlayColor != this.m_TargetScreenOverlayColor; }
+    }
 
     private void Awake()
     {
@@ -51,30 +64,51 @@
         this.StartFade(m_TargetScreenOverlayColor, speed);
     }
 
+    /// <summary>
+    /// Fades toward the inspector target color; onComplete, if not null, runs once the target is
+    /// reached.
+    /// </summary>
+    public void Fade(float speed, Action onComplete)
+    {
+        this.StartFade(m_TargetScreenOverlayColor, speed, onComplete);
+    }
+
     public void FadeOut()
+    {
+        this.FadeOut(Speed, null);
+    }
+    public void FadeOut(float speed)
+    {
+        this.FadeOut(speed, null);
+    }
+
+    /// <summary>
+    /// Fades to opaque black; onComplete, if not null, runs once the overlay is fully black.
+    /// </summary>
+    public void FadeOut(float speed, Action onComplete)
     {
         // The fade starts from the last target color, not from whatever color is showing now.
         this.m_CurrentScreenOverlayColor = this.m_TargetScreenOverlayColor;
         this.m_TargetScreenOverlayColor = new Color(0, 0, 0, 1);
         this.SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-        this.StartFade(m_TargetScreenOverlayColor, Speed);
-
-    }
-    public void FadeOut(float speed)
-    {
-        this.m_CurrentScreenOverlayColor = this.m_TargetScreenOverlayColor;
-        this.m_TargetScreenOverlayColor = new Color(0, 0, 0, 1);
-        this.SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-        this.StartFade(m_TargetScreenOverlayColor, speed);
+        this.StartFade(m_TargetScreenOverlayColor, speed, onComplete);
 
     }
 
     public void FadeIn(float speed)
+    {
+        this.FadeIn(speed, null);
+    }
+
+    /// <summary>
+    /// Fades to fully transparent; onComplete, if not null, runs once the overlay is clear.
+    /// </summary>
+    public void FadeIn(float speed, Action onComplete)
     {
         this.m_CurrentScreenOverlayColor = this.m_TargetScreenOverlayColor;
         this.m_TargetScreenOverlayColor = new Color(0, 0, 0, 0);
         this.SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-        this.StartFade(m_TargetScreenOverlayColor, speed);
+        this.StartFade(m_TargetScreenOverlayColor, speed, onComplete);
 
     }
     private void OnGUI()
@@ -90,6 +124,7 @@
                 // Only alpha is checked, so the target should differ from the current color in
                 // alpha alone, or the first branch keeps running each frame.
                 this.m_DeltaColor = new Color(0, 0, 0, 0);
+                this.CompleteFade();
             }
             else
             {
@@ -124,10 +159,20 @@
     // Starts the screen overlay fade
     public void StartFade(Color newScreenOverlayColor, float fadeDuration)
     {
+        this.StartFade(newScreenOverlayColor, fadeDuration, null);
+    }
+
+    // Starts the screen overlay fade; onComplete, if not null, runs once the fade has finished
+    public void StartFade(Color newScreenOverlayColor, float fadeDuration, Action onComplete)
+    {
+        // A new fade replaces any fade in progress; that fade's callback is dropped without being
+        // called.
+        this.m_OnFadeComplete = onComplete;
         // A zero or negative duration sets the color at once and leaves the target as it was.
         if (fadeDuration <= 0)
         {
             this.SetScreenOverlayColor(newScreenOverlayColor);
+            this.CompleteFade();
         }
         else
         {
@@ -135,6 +180,28 @@
             // Delta is change per second; for example, a fade from alpha 0 to 1 over 2 seconds
             // gives 0.5 per second.
             this.m_DeltaColor = ((this.m_TargetScreenOverlayColor - this.m_CurrentScreenOverlayColor) / fadeDuration);
+            // When the overlay already shows the target, OnGUI has nothing to fade and would never
+            // finish this fade, so finish it here.
+            if (this.m_CurrentScreenOverlayColor == this.m_TargetScreenOverlayColor)
+            {
+                this.CompleteFade();
+            }
+        }
+    }
+
+    // Runs the finished fade's callback, then raises FadeCompleted
+    private void CompleteFade()
+    {
+        // Cleared before the call, so a callback that starts another fade keeps that fade's callback.
+        Action onComplete = this.m_OnFadeComplete;
+        this.m_OnFadeComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+        if (this.FadeCompleted != null)
+        {
+            this.FadeCompleted();
         }
     }
 }
